Freeze clocks often fly off the top or bottom of the screen, so the player never gets a fair chance to catch them. The launch height is random and the upward speed is just a linear function of it. A low start gets a huge upward push that carries the clock far above the play area before it crosses the screen. A clock that drops out of view is still tracked until it reaches the side limits. The flight is also stepped per frame, so the arc shifts with frame rate.

Clocks should follow a predictable arc that peaks near the middle of the screen, at a height the player can reach. They should look the same at any frame rate and disappear once they fall out of the bottom. The tutorial launch and pausing must keep working as they do now.

Start picks the side, then a random start height in -15..20. It then picks a horizontal speed in minXVel..maxXVel, signed toward the centre. The vertical speed is drawn from a window shifted by lift = 1 - startPos.y * 1.33. Nothing in that formula knows how long the clock takes to cross the screen, so nothing bounds how high the arc goes. Take a left start at y = -15 with vx = 15 and vy = 28. The clock needs 55/15, about 3.67 seconds, to reach x = 30. By then it has climbed to about -15 + 28·3.67 - 2.5·3.67², roughly 54, and it is still rising. The clock spends most of its flight well above any plausible view, and the player only sees it leave.

Going the other way, a start near y = 20 gets a negative vy of about -20.6..-15.6. With gravity at -5 it is below -20 within a couple of seconds and keeps falling. Update only checks transform.position.x against -30 and 30, so the clock stays alive below the screen, and its tail keeps emitting, until it drifts sideways out of range.

The motion itself is explicit Euler. The position moves by the old velocity times Time.deltaTime, and then gravity is added to the velocity. The error grows with the step size, so the same launch traces a slightly different curve at 30 and at 60 frames per second. That is small but pointless when the trajectory has a closed form.

My approach is to fix the apex first and work backwards. I pick apexX in -apexXSpread..apexXSpread and apexY in minApexY..maxApexY. The time to reach the apex is (apexX - startPos.x) / velocity.x. That is positive for both sides because the sign of velocity.x always points toward the centre. At the apex the vertical speed is zero, so vy = -gravity.y · t, and the climb from start to apex is 0.5 · vy · t. The start height is apexY minus that climb. Every launch then peaks inside a chosen band near the middle, whatever speed was rolled.

With the defaults (minXVel 15, maxXVel 20, starts at ±25, spread 8), the time to apex runs from 17/20 = 0.85 to 33/15 = 2.2 seconds. The climb is 2.5·t², from about 1.8 to 12.1. With apexY in 5..18 the start height stays between about -7.1 and 16.2. That is inside the old -15..20 range, so clocks still appear from heights the scene already allows. For example, a left start with vx = 15, apexX = 0 and apexY = 10 gives t ≈ 1.667, vy ≈ 8.33, a climb of about 6.94 and a start at y ≈ 3.06. The clock rises gently to 10 over the centre and exits at x = 30 around y ≈ 0. Under the current formula, a start at y ≈ 3.06 gets lift ≈ -3.06 and vy anywhere in 1.94..6.94. Its apex is not tied to the screen centre at all.

I considered just tweaking the lift coefficient or clamping vy. Any such tuning still ignores the horizontal speed, and that speed decides how long gravity has to bend the arc. Aiming at the apex is the smallest change that uses both components together. It also replaces a magic 1.33 with knobs that designers can read: the apex height band and the horizontal spread.

For the integration, I keep the launch velocity in a private launchVelocity and count a flightTime. Each unpaused frame I set the position to startPos + v0·t + 0.5·g·t² and the velocity to v0 + g·t. The public velocity field still holds the current velocity every frame, so anything reading it sees sensible values. One behavioural difference is that writing to velocity mid-flight no longer steers the clock, because the arc is driven by the launch values. Nothing in the program probably does that, but it is worth stating. The z component comes from startPos.z and gravity.z as before, so depth is unchanged.

Pausing maps cleanly onto this model. When doPause is set, flightTime simply does not advance and the clock holds its spot. The hit test still runs, as the comment on DoPause promises. After UnPause the clock continues along the same arc rather than from a velocity that was frozen mid-integration. The start delay is untouched: Update still returns early until startDelayTimer passes startDelayDuration, and flightTime begins at zero only after that. The tutorial flow in BattleList calls EnableTutorialMode, waits for captured, then calls UnPause. It behaves the same with these semantics.

Tutorial mode keeps its fixed launch: StartRight, startPos.y = -5, the mid horizontal speed and vy = 3.75. Start currently sets startPos.y before velocity.x. Aiming needs velocity.x first, so I reorder the body to choose horizontal speed and sign first, then the height and vertical speed. The tutorial branch sets both of its fixed values in one place, so its numbers are exactly as before.

There is an edge case in the aim itself. The maths assumes gravity pulls down and the clock moves sideways. If a designer sets gravity.y to zero or positive, or minXVel and maxXVel to zero, there is no apex to aim at and the division would blow up. In that case I fall back to a plain random start height in -15..20 and vy in minYVel..maxYVel. The analytic position still works for any gravity, so the fallback needs nothing else. I also clamp the time to apex at zero in case apexXSpread is set wider than the start offset and the apex lands behind the launch point.

For the vertical exit, the clock now also fades out once velocity.y < 0 and transform.position.y < bottomExitY, which defaults to -30. Requiring a falling velocity keeps a clock that starts low and is climbing from being killed at launch. The fade-out path is the same as for the sides: doFadeOut is set and tail.emit is cleared. The existing doFadeOut branch then destroys the object once tail.particleCount reaches zero. The x limits of -30 and 30 stay exactly as they are.

To help with tuning, I add an OnDrawGizmosSelected that samples the arc every 0.1 seconds for up to six seconds. It stops at the same x limits and bottom height, and only runs in play mode because the launch is only known after Start. The header comment currently says that each frame steps position and velocity and that only the x range ends the flight. I rewrite it to describe the apex aiming, the time-based arc and the bottom exit.

A test should check the aiming. With fixed random values, the position at the computed time to apex should have y equal to apexY, the velocity there should be zero, and the start height should fall inside -15..20 for the default speeds. It should also check that PositionAt gives the same result whether flightTime is reached in one step or in many small steps. Two more checks: a falling clock below bottomExitY sets doFadeOut, and a clock held by doPause keeps its flightTime and position until UnPause.

@@ -1,10 +1,13 @@
 /*
  * Flies one clock pickup on a gravity arc from a screen side until the tongue catches it or it
- * leaves the x range -30..30. Start picks the side, height and launch velocity. Update then waits
- * startDelayDuration, plays the fire and flight sounds, and each frame steps position and velocity
- * before checking the bounds and the tongue hit. A catch mutes the flight sound and reports an
- * explosion to GameControl, and the freeze type also triggers the freeze effect. Leaving the range
- * stops the tail, and the object is destroyed once its particles are gone.
+ * leaves the playfield: the x range -30..30, or below bottomExitY while falling. Start picks the
+ * side and horizontal speed, then aims the arc so its apex lies within apexXSpread of the screen
+ * centre and between minApexY and maxApexY, working back to the start height and upward speed.
+ * Update then waits startDelayDuration, plays the fire and flight sounds, and each frame advances
+ * the flight time and places the clock on the arc for that time, so the path does not depend on
+ * the frame rate, before checking the bounds and the tongue hit. A catch mutes the flight sound
+ * and reports an explosion to GameControl, and the freeze type also triggers the freeze effect.
+ * Leaving the playfield stops the tail, and the object is destroyed once its particles are gone.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,18 @@
 	public float minYVel;
 
 	public float maxYVel;
+
+	public float minApexY;
+
+	public float maxApexY;
+
+	public float apexXSpread;
+
+	public float bottomExitY;
+
+	private float flightTime;
+
+	private Vector3 launchVelocity;
 
 	public bool doFadeOut;
 
@@ -70,6 +85,10 @@
 		maxXVel = 20f;
 		minYVel = 5f;
 		maxYVel = 10f;
+		minApexY = 5f;
+		maxApexY = 18f;
+		apexXSpread = 8f;
+		bottomExitY = -30f;
 		startDelayDuration = 2.2f;
 		doStartDelay = true;
 	}
@@ -97,37 +116,56 @@
 		}
 		if (tutorialMode)
 		{
+			velocity.x = (minXVel + maxXVel) * 0.5f;
+		}
+		else
+		{
+			velocity.x = UnityEngine.Random.Range(minXVel, maxXVel);
+		}
+		if (!startLeft)
+		{
+			velocity.x = velocity.x * -1f;
+		}
+		if (tutorialMode)
+		{
 			startPos.y = -5f;
+			velocity.y = 3.75f;
+		}
+		else if (gravity.y < 0f && velocity.x != 0f)
+		{
+			AimAtApex();
 		}
 		else
 		{
+			// Without downward gravity or sideways motion there is no apex to aim at, so the
+			// launch falls back to a plain random height and upward speed.
 			startPos.y = UnityEngine.Random.Range(-15f, 20f);
-		}
-		if (tutorialMode)
-		{
-			velocity.x = (minXVel + maxXVel) * 0.5f;
-		}
-		else
-		{
-			velocity.x = UnityEngine.Random.Range(minXVel, maxXVel);
-		}
-		if (!startLeft)
-		{
-			velocity.x = velocity.x * -1f;
-		}
-		if (tutorialMode)
-		{
-			velocity.y = 3.75f;
-		}
-		else
-		{
-			// Lower starts get a stronger upward push. At y = 10, lift is 1 - 13.3 = -12.3, so vy
-			// falls in -7.3..-2.3. At y = -15, lift is 20.95, so vy falls in 25.95..30.95.
-			float lift = 1f - startPos.y * 1.33f;
-			velocity.y = UnityEngine.Random.Range(minYVel + lift, maxYVel + lift);
-		}
+			velocity.y = UnityEngine.Random.Range(minYVel, maxYVel);
+		}
+		launchVelocity = velocity;
+		flightTime = 0f;
 		transform.position = startPos;
 		am.PlayFX(AudioFX.CannonFuse, 1f);
+	}
+
+	/// <summary>
+	/// Picks the apex of the arc first and works back to the start height and upward speed. The
+	/// apex x lies within apexXSpread of the screen centre and the apex y within
+	/// minApexY..maxApexY. With the default speeds the time to the apex is 0.85..2.2 seconds, so
+	/// the start height lies between about -7 and 16.
+	/// </summary>
+	public virtual void AimAtApex()
+	{
+		float apexX = UnityEngine.Random.Range(-apexXSpread, apexXSpread);
+		float apexY = UnityEngine.Random.Range(minApexY, maxApexY);
+		float timeToApex = (apexX - startPos.x) / velocity.x;
+		if (timeToApex < 0f)
+		{
+			timeToApex = 0f;
+		}
+		// At the apex the vertical speed is zero, so vy = -g * t and the climb is 0.5 * vy * t.
+		velocity.y = -gravity.y * timeToApex;
+		startPos.y = apexY - 0.5f * velocity.y * timeToApex;
 	}
 
 	public virtual void StartLeft()
@@ -195,12 +233,15 @@
 		}
 		if (!captured)
 		{
+			// The flight time only runs while unpaused, so a paused clock holds its place and
+			// resumes on the same arc.
 			if (!doPause)
 			{
-				transform.position = transform.position + velocity * Time.deltaTime;
-				velocity += gravity * Time.deltaTime;
-			}
-			if (transform.position.x < -30f || !(transform.position.x <= 30f))
+				flightTime += Time.deltaTime;
+				transform.position = PositionAt(flightTime);
+				velocity = VelocityAt(flightTime);
+			}
+			if (transform.position.x < -30f || !(transform.position.x <= 30f) || (velocity.y < 0f && transform.position.y < bottomExitY))
 			{
 				doFadeOut = true;
 				tail.emit = false;
@@ -231,6 +272,46 @@
 		doPause = false;
 	}
 
+	/// <summary>
+	/// Where the clock is after flying for _time seconds: startPos + v0 * t + 0.5 * g * t^2.
+	/// </summary>
+	public virtual Vector3 PositionAt(float _time)
+	{
+		return startPos + launchVelocity * _time + gravity * (0.5f * _time * _time);
+	}
+
+	/// <summary>
+	/// The clock's velocity after flying for _time seconds: v0 + g * t.
+	/// </summary>
+	public virtual Vector3 VelocityAt(float _time)
+	{
+		return launchVelocity + gravity * _time;
+	}
+
+	/// <summary>
+	/// Draws the planned arc while the clock is selected in play mode, from the launch point to
+	/// where it leaves the playfield, to help tune the apex band and speeds.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Vector3 previous = PositionAt(0f);
+		for (int i = 1; i <= 60; i++)
+		{
+			Vector3 next = PositionAt(i * 0.1f);
+			Gizmos.DrawLine(previous, next);
+			if (next.x < -30f || next.x > 30f || next.y < bottomExitY)
+			{
+				break;
+			}
+			previous = next;
+		}
+	}
+
 	public virtual void Sleep()
 	{
 		renderer.enabled = false;
